The synchronization page has two safety gaps around its hold-to-run sync button. EnableSynchronize goes back to false only when btnStartTb receives a MouseUp. If that event never arrives, for example because capture is lost to another window, a dialog or a tab switch, the device is left synchronizing with nobody holding the button. Right-clicking also starts sync. The sync permission, once unlocked, stays open indefinitely.

Sync should run only while the left button is physically held on the start button, and be released reliably in every other case. An unlocked permission should lock itself after a period of inactivity or when the page is hidden.

Today the sync button is a plain pair of handlers. btnStartTb_MouseDown writes DeviceManager.Instance.TopFhj.EnableSynchronize = true and btnStartTb_MouseUp writes false. Neither handler looks at which mouse button was used, and nothing else ever writes false. The whole dead-man behaviour the header promises, "EnableSynchronize is true only while the mouse is down", depends on exactly one MouseUp reaching exactly this control after every MouseDown.

That assumption is weaker than it looks. While the left button is held, the control holds mouse capture, so a normal release even outside the button probably still delivers MouseUp. When capture is taken away, though, the control probably never sees the release. That happens when another window activates, a modal dialog opens or the user switches away. The page stays on true while the machine keeps synchronizing. The page is also hosted in a tab control that the operator page fills with AddPage, so the page can become hidden while the flag is still set.

The permission gate has its own gap. btnVaildTb_Click unlocks btnStartTb and btnCancelTb after the ask dialog and CaptchaForm pass, and only another click on the same button locks them again. An operator who unlocks sync and walks away leaves a fully armed page. The lock state also lives in btnVaildTb.Text, compared against the literal "开启同步权限". That makes it awkward to lock the page from anywhere other than that click handler.

I want one place that watches the hold and the permission, and the page already has one: timer1 ticks every 200 ms from OnLoad onward and keeps ticking even while a modal dialog runs its message loop. I add a SuperviseSync call at the top of Timer1_Tick, before the existing try block, so a failure in reading the lights cannot skip it.

The hold is tracked by a syncHeld field. MouseDown sets it before writing true, so a write that throws still leaves the timer responsible for a reset. syncHeld is cleared only after a successful write of false, in ReleaseSync.

For detecting that the button is no longer held, I could rely only on more events such as MouseLeave, MouseCaptureChanged or LostFocus. Events are exactly what failed in the first place, though. So the tick also polls Control.MouseButtons, the current physical state of the mouse. If syncHeld is true and the left button is not down, the tick releases sync. It does the same when btnStartTb is no longer enabled or the page is not Visible.

I still subscribe MouseCaptureChanged and MouseLeave in OnLoad, because they react immediately rather than within one 200 ms tick. The capture handler releases only when btnStartTb.Capture is false. Capture being gained on the press must not cancel the press it belongs to. MouseLeave probably fires only once capture is gone, so it mainly covers the case where capture is already lost. The polling remains the backstop either way.

ReleaseSync takes a flag that says whether to report errors. The MouseUp path passes true and shows the same "同步轴抬起操作异常" dialog as today, and it still writes false unconditionally, whatever button came up. The automatic paths pass false and swallow the exception, because the tick would otherwise open an error dialog five times a second on a broken connection. A swallowed failure leaves syncHeld true, so the next tick simply tries again. Dispose performs one last best-effort release when syncHeld is still set, before components disposes the timer.

MouseDown now ignores anything but the left button. Today a right click starts sync too. A hold-to-run control should have one unambiguous trigger, and Control.MouseButtons is checked against the left button, so the two must agree. A right-button MouseUp still writes false, which only ever errs toward stopping.

For the permission, I replace the Text comparison with a permissionOpen field. The two captions become constants, so the locked and open texts shown to the operator stay exactly "开启同步权限" and "取消同步权限". The unlock path sets permissionOpen and stamps lastPermissionActivity.

Locking moves into LockPermission, which the else branch of btnVaildTb_Click and the timer both use. It releases any held sync first, then disables both buttons and restores the locked caption.

The timer locks an open permission in two cases. One is when the page is not Visible. The other is when no operator action has happened for PermissionIdleTimeout, which I set to 60 seconds, and sync is not currently held. An operator who holds sync for a long run should not be cut off by the idle rule; letting go ends that hold anyway. Activity means MouseDown, MouseUp and a confirmed cancel on btnCancelTb.

Two worked cases. First, the operator unlocks at 10:00:00 and does nothing. Today the buttons are still enabled at 10:30. With the new lines, the first tick at or after 10:01:00 sees an idle time of at least 60 seconds, disables both buttons and puts "开启同步权限" back. Second, the operator presses btnStartTb with the left button and another window steals activation before release. Today EnableSynchronize stays true with no end. With the new lines, MouseCaptureChanged fires with Capture false and writes false. If that write throws, the next tick sees syncHeld still true and the left button not down, and tries again every 200 ms until it succeeds.

btn_Click needs one more guard. The ask dialog is modal and the timer keeps running behind it, so the permission may lock while the question is open. After the dialog I return without setting Desynchronize if permissionOpen is false, and otherwise refresh the activity stamp. A cancel confirmed on a page that is already locked should not act.

The east-side buttons and the light polling are outside this purpose and stay as they are. Construction still needs no arguments, so the existing callers that create the page with new OpTop0ComSfPage() are unaffected.

A test should pin down several things. MouseDown with a right button leaves syncHeld false. A tick with syncHeld true while the left button is not down resets it. A failed reset keeps syncHeld true. An open permission whose last activity is 60 seconds old locks on the next tick, while one at 59 seconds does not. The comments on btnVaildTb_Click and the file header, which describe the Text-based state and the bare mouse-down rule, have to be brought in line.

@@ -3,7 +3,10 @@
  * TopFhj's CwSf device as three lights and sends synchronization commands. A 200 ms timer polls
  * the flags, while the sync and cancel buttons stay disabled until the permission button passes a
  * confirmation and a CaptchaForm check. Sync is a hold-to-run command: EnableSynchronize is true
- * only while the mouse is down. Two further buttons, each gated by CaptchaForm, write 1 or 0 to a
+ * only while the left mouse button is down on btnStartTb, and it is reset as soon as capture is
+ * lost, the button is no longer physically held, the page is hidden or the permission is locked
+ * again. An open permission locks itself after a period without operator activity. Two further
+ * buttons, each gated by CaptchaForm, write 1 or 0 to a
  * single PLC item through DeviceManager.WriteItemValue.
  */
 using System;
@@ -20,6 +23,36 @@
     /// enable handler writes 0.
     /// </summary>
     private const string Stop_Start_EastFhItem = "ns=3;s=\"MR.RollerDB2\".\"滚筒26\".\"禁用东侧复合\"";
+
+    /// <summary>
+    /// Caption of btnVaildTb while the synchronization permission is locked.
+    /// </summary>
+    private const string PermissionLockedText = "开启同步权限";
+
+    /// <summary>
+    /// Caption of btnVaildTb while the synchronization permission is open.
+    /// </summary>
+    private const string PermissionOpenText = "取消同步权限";
+
+    /// <summary>
+    /// An open permission with no operator activity for this long is locked again by the timer.
+    /// </summary>
+    private static readonly TimeSpan PermissionIdleTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// True from the moment EnableSynchronize is set until a reset to false has succeeded.
+    /// </summary>
+    private bool syncHeld;
+
+    /// <summary>
+    /// True between a passed captcha on btnVaildTb and the next lock.
+    /// </summary>
+    private bool permissionOpen;
+
+    /// <summary>
+    /// Time of the last operator action on the sync buttons, used for the idle timeout.
+    /// </summary>
+    private DateTime lastPermissionActivity;
 
     public OpTop0ComSfPage()
     {
@@ -36,6 +69,8 @@
         // 200 ms gives five light refreshes per second.
         this.timer1.Interval     = 200;
         this.timer1.Tick         += this.Timer1_Tick;
+        this.btnStartTb.MouseLeave          += this.btnStartTb_MouseLeave;
+        this.btnStartTb.MouseCaptureChanged += this.btnStartTb_MouseCaptureChanged;
         this.timer1.Start();
         base.OnLoad(e);
     }
@@ -47,6 +82,8 @@
     /// </summary>
     private void Timer1_Tick(object sender, EventArgs e)
     {
+        this.SuperviseSync();
+
         try
         {
             var device = DeviceManager.Instance.TopFhj.CwSf;
@@ -62,6 +99,37 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every tick before the lights are read. A held sync is released when the left mouse
+    /// button is no longer down, btnStartTb has been disabled or the page is hidden; a failed
+    /// release keeps syncHeld true so the next tick tries again. An open permission is locked when
+    /// the page is hidden or has been idle for PermissionIdleTimeout while sync is not held.
+    /// </summary>
+    private void SuperviseSync()
+    {
+        if (this.syncHeld &&
+            ((Control.MouseButtons & MouseButtons.Left) == 0 || !this.btnStartTb.Enabled || !this.Visible))
+        {
+            this.ReleaseSync(false);
+        }
+
+        if (!this.permissionOpen)
+        {
+            return;
+        }
+
+        if (!this.Visible)
+        {
+            this.LockPermission();
+            return;
+        }
+
+        if (!this.syncHeld && DateTime.Now - this.lastPermissionActivity >= PermissionIdleTimeout)
+        {
+            this.LockPermission();
+        }
+    }
+
 
     /// <summary>
     /// Only btnCancelTb is wired to this handler; the sender's Text is compared with
@@ -77,6 +145,14 @@
                 return;
             }
 
+            // The timer keeps running behind the dialog, so the permission may have been locked
+            // while the question was open.
+            if (!this.permissionOpen)
+            {
+                return;
+            }
+
+            this.lastPermissionActivity = DateTime.Now;
             var device = DeviceManager.Instance.TopFhj;
             if (control.Text.Equals(this.btnCancelTb.Text))
             {
@@ -91,9 +167,18 @@
 
     private void btnStartTb_MouseDown(object sender, MouseEventArgs e)
     {
-        try
-        {
-            // Runs while the button is held; the MouseUp handler below resets the flag to false.
+        // Only the left button starts sync, matching the Control.MouseButtons check in the timer.
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        try
+        {
+            // Marked as held before the write so that even a failed write is reset by the timer;
+            // MouseUp, lost capture and the timer all reset the flag to false.
+            this.lastPermissionActivity = DateTime.Now;
+            this.syncHeld               = true;
             DeviceManager.Instance.TopFhj.EnableSynchronize = true;
         }
         catch (Exception exception)
@@ -104,25 +189,75 @@
 
     private void btnStartTb_MouseUp(object sender, MouseEventArgs e)
     {
+        this.lastPermissionActivity = DateTime.Now;
+        this.ReleaseSync(true);
+    }
+
+    /// <summary>
+    /// Leaving the start button while sync is held ends the hold just as releasing it does.
+    /// </summary>
+    private void btnStartTb_MouseLeave(object sender, EventArgs e)
+    {
+        if (this.syncHeld)
+        {
+            this.ReleaseSync(false);
+        }
+    }
+
+    /// <summary>
+    /// Losing mouse capture (another window or a dialog taking over) means MouseUp may never
+    /// arrive, so the hold ends here. Gaining capture on the press itself is ignored.
+    /// </summary>
+    private void btnStartTb_MouseCaptureChanged(object sender, EventArgs e)
+    {
+        if (this.syncHeld && !this.btnStartTb.Capture)
+        {
+            this.ReleaseSync(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes EnableSynchronize = false and clears syncHeld only on success. With reportError the
+    /// failure is shown as the MouseUp handler always did; otherwise it is swallowed and the timer
+    /// retries on its next tick.
+    /// </summary>
+    private void ReleaseSync(bool reportError)
+    {
         try
         {
             DeviceManager.Instance.TopFhj.EnableSynchronize = false;
-        }
-        catch (Exception exception)
-        {
-            this.ShowErrorDialog($"同步轴抬起操作异常，{exception.Message}", false);
-        }
-    }
-
-
-    /// <summary>
-    /// The button's own Text holds the lock state: "开启同步权限" means locked. Unlocking needs both the
-    /// ask dialog and the captcha, while locking again needs neither.
+            this.syncHeld = false;
+        }
+        catch (Exception exception)
+        {
+            if (reportError)
+            {
+                this.ShowErrorDialog($"同步轴抬起操作异常，{exception.Message}", false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases any held sync, disables both command buttons and restores the locked caption.
+    /// </summary>
+    private void LockPermission()
+    {
+        this.ReleaseSync(false);
+        this.permissionOpen      = false;
+        this.btnCancelTb.Enabled = false;
+        this.btnStartTb.Enabled  = false;
+        this.btnVaildTb.Text     = PermissionLockedText;
+    }
+
+
+    /// <summary>
+    /// permissionOpen holds the lock state and the button shows PermissionLockedText while locked.
+    /// Unlocking needs both the ask dialog and the captcha, while locking again needs neither.
     /// </summary>
     private void btnVaildTb_Click(object sender, EventArgs e)
     {
         var control = (UIButton)sender;
-        if (control.Text.Equals("开启同步权限"))
+        if (!this.permissionOpen)
         {
             if (!this.ShowAskDialog("提示", "请确定是否需要开启同步权限？", UIStyle.Blue, false))
             {
@@ -145,15 +280,15 @@
                 return;
             }
 
-            this.btnCancelTb.Enabled = true;
-            this.btnStartTb.Enabled  = true;
-            control.Text             = "取消同步权限";
+            this.permissionOpen         = true;
+            this.lastPermissionActivity = DateTime.Now;
+            this.btnCancelTb.Enabled    = true;
+            this.btnStartTb.Enabled     = true;
+            control.Text                = PermissionOpenText;
         }
         else
         {
-            this.btnCancelTb.Enabled = false;
-            this.btnStartTb.Enabled  = false;
-            control.Text             = "开启同步权限";
+            this.LockPermission();
         }
     }
 
@@ -220,6 +355,13 @@
     /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
     protected override void Dispose(bool disposing)
     {
+        // A sync still held at this point is reset once, best effort, before the timer that
+        // would otherwise retry it goes away.
+        if (disposing && this.syncHeld)
+        {
+            this.ReleaseSync(false);
+        }
+
         // components owns timer1, so disposing it also disposes the polling timer.
         if (disposing && (this.components != null))
         {
